A selection menu built from a table shows one option per row, even when several rows carry the same key. The output variable records only the key, so those options lead to the same answer and the user has to guess between them. The default also lands on the last matching row. Each key should be offered once, placed and labelled by its first row, with the starting selection on that option. If the menu has an empty option, a table row with an empty key should not add a second one. Keys count as equal when their string forms match.

Create turns every table row into a MenuRow without asking whether its key is already in the menu. The row's key is read from KeyFieldId, its text is resolved from RowText, and the pair goes straight into the list. That is harmless when the key field is unique. It goes wrong when a flow author points the menu at a table where the key repeats, for example a detail table with one line per item and a category as the key.

The header comment and GetOutputVariable say what the menu produces: a chosen key in a simple variable. The row's text is not part of that result. If two options have the same key, picking either gives the flow the same value, yet on screen they look like a real choice. The cause is that the code treats a row as the unit of choice, while the unit that matters afterwards is the key.

The default selection has the same flaw in a second form. The loop compares every row's key with the default and overwrites defaultValueIndex on every match, with no break. The existing comment admits that the last match wins. With repeated keys, the starting selection therefore sits on the final duplicate, which may be far down the menu, although an equivalent option appears earlier.

Take a menu with an empty option, table keys A, B, A with texts Red, Green, Crimson, and a default of "A". Today the list holds four options: the empty one, Red, Green and Crimson, and the starting index is 3, on Crimson. With the new behaviour the list holds three options, the empty one, Red and Green, and the index is 1, on Red. The recorded value for that selection has the key A in both cases.

The empty option needs the same treatment, because it is an option like any other and its key is an empty string. With HasEmptyOption set, table keys "" and "A", and a default of "", the present code yields three options and index 1, so the menu opens on the table row rather than on the empty option. Once the empty option counts as the holder of the empty key, there are two options and the index is 0.

I want one place that owns the rule that keys are unique, so I put the list behind a small private nested class, OptionCollector. It keeps the rows, the string form of each key at the same index, and a set of known keys for quick checks. Create then reads as a sequence of steps: add the empty option, add the rows whose key is new, and look up the default. Keeping the bookkeeping loose inside Create would mean three collections that have to move in step by hand.

An alternative is to keep all rows and only add a break-like condition so that the first match wins for the default. That fixes the index but leaves the redundant options on screen, which is the larger problem. Another is to join the texts of duplicate rows into one label, such as Red and Crimson together. That invents a display format nobody has chosen, and it gets unwieldy when a key repeats dozens of times. Taking the first row's text is predictable, and the author controls it through the order of the table.

I also consider making this optional through a new setting on the template. The packed template would then probably need a matching field, and stored flows would have to cope with its absence. I see no case where offering the same key twice helps the user, given that only the key is recorded, so an unconditional rule is the better fit. The public constructor and the packed form can stay as they are.

Equality has to follow the comparison the menu already uses for the default: the key converted to StringTrinket, compared by its Value. The set and the list lookup both use ordinary string equality, so "a" and "A" remain two options. A numeric 1 and a text "1" become one option if both convert to "1", and the trinket of the first row is the one kept. That matches how the default already treats them, since a default of "1" cannot distinguish them today either.

Null deserves a thought, because I do not know that a converted key always has a string Value. Today's comparison accepts a null on either side, so the new code must not start throwing there. A Dictionary from key to index would reject a null key, whereas a HashSet of strings and a List search both accept one. That is why I pair a set with a parallel list instead of using a single dictionary. A null key stays distinct from an empty string, as it is under the present comparison.

The lookup of the default moves from inside the loop to after it. Because every key now occurs at most once, the search has at most one hit and there is no first or last to argue about. When nothing matches, the search gives -1 and I turn that into 0, which preserves today's fallback: the empty option when there is one, otherwise the first table row. A table without rows and without an empty option still gives an empty list and index 0.

There is a small shift in evaluation order worth knowing. The key is now converted before the row's text is resolved, and for a row whose key is already present the text is not resolved at all. That saves work on tables with many repeats. It also means that a template failing only on such a row no longer stops the menu from being built, which seems right, since the text would not be displayed anyway. A row that brings a new key still has its text resolved against that row's values.

For tables with unique keys, and no empty table key beside an empty option, the result is meant to be the same as now: same options, same order, same texts, same index. The menu item is still handed a list of MenuRow and an integer index. Anyone who relies on the number of options equalling the number of table rows will see a difference where keys repeat; that is the purpose of the change. The comments on the header, DefaultValue and KeyFieldId should state the rule, so that flow authors can learn it from the template.

Tests should pin down the A, B, A case with its three options, the text Red and the index 1, and the empty key case with its two options and index 0. I would add a unique-key table with its default on the last row to guard the ordinary path, a default that matches nothing and falls back to 0, and keys "a" and "A" staying separate. A row text that would fail on a duplicate row is a good way to show that it is never resolved.

@@ -2,8 +2,10 @@
  * Builds a single-choice menu from the rows of a table variable and records the chosen key in a
  * simple output variable. Create resolves Source to a table and optionally adds an empty option
  * first. It then reads the table row by row, taking each row's key from KeyFieldId and its display
- * text from RowText evaluated against that row. The starting selection is the row whose key, as a
- * string, equals the resolved default value. Packing goes through Pack, and unpacking goes through
+ * text from RowText evaluated against that row. Rows whose keys are equal as strings share one
+ * option, placed and labelled by the first of them, and the empty option holds the empty key. The
+ * starting selection is the option whose key, as a string, equals the resolved default value.
+ * Packing goes through Pack, and unpacking goes through
  * the static Unpack, which calls the private packed constructor.
  */
 using System;
@@ -21,11 +23,17 @@
 	public class MenuSelectionItemTemplate : InputInteractionItemTemplate, ICanBePacked
 	{
 		public LocalizedTemplateString Prompt { get; private set; }
+		/// <summary>
+		/// The key of the option selected at the start. The first option is selected if none has it.
+		/// </summary>
 		public TemplateString DefaultValue { get; private set; }
 		public LocalizedTemplateString RowText { get; private set; }
 		public bool HasEmptyOption { get; private set; }
 		public bool AllowEmptyOption { get; private set; }
 		public LocalizedTemplateString EmptyOptionText { get; private set; }
+		/// <summary>
+		/// The table field that holds a row's key. Only the first row with a given key is offered.
+		/// </summary>
 		public string KeyFieldId { get; private set; }
 		public VariableUsage Source { get; private set; }
 
@@ -58,16 +66,14 @@
 		internal override InteractionItem Create(Runtime.ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat)
 		{
 			TableTrinket effectiveSource = this.Source.ResolveTrinket(trinkets).Convert<TableTrinket>();
-			var rows = new List<MenuRow>();
-			// With no matching key the selection stays at index 0, which is the empty option when
-			// there is one and the first table row otherwise.
-			int defaultValueIndex = 0;
+			var options = new OptionCollector();
 
 			if (this.HasEmptyOption)
 			{
 				// The empty option's key is an empty string, and a null resolved text is replaced
-				// by an empty label.
-				rows.Add(new MenuRow(new StringTrinket(string.Empty), this.EmptyOptionText.ResolveToString(trinkets, languageCode) ?? string.Empty));
+				// by an empty label. It goes in first, so a table row with an empty key does not
+				// add a second empty choice.
+				options.Add(string.Empty, new StringTrinket(string.Empty), this.EmptyOptionText.ResolveToString(trinkets, languageCode) ?? string.Empty);
 			}
 
 			// The default is resolved once, without a language code, before any row is read.
@@ -82,22 +88,24 @@
 				while (reader.Read())
 				{
 					Trinket keyTrinket = space.Read(this.KeyFieldId);
-					string rowText = this.RowText.ResolveToString(space, languageCode);
-					rows.Add(new MenuRow(keyTrinket, rowText));
-					// Keys are compared as strings after conversion. There is no break, so the
-					// last match wins: with an empty option, keys A, B, A and default "A", the
-					// index is 3.
-					if (defaultValue == keyTrinket.Convert<StringTrinket>().Value)
+					// Keys are compared as strings after conversion, as the default value is.
+					string key = keyTrinket.Convert<StringTrinket>().Value;
+					if (options.Contains(key))
 					{
-						// Count - 1 is the index of the row just added, which already includes the
-						// offset of one from the empty option.
-						defaultValueIndex = rows.Count - 1;
+						// An earlier option already stands for this key, so the text of this row
+						// is not needed and is not resolved.
+						continue;
 					}
 
+					options.Add(key, keyTrinket, this.RowText.ResolveToString(space, languageCode));
 				}
 			}
 
-			return new MenuSelectionItem(this, this.Prompt.ResolveToString(trinkets, languageCode), rows, defaultValueIndex, habitat);
+			// With an empty option, keys A, B, A and default "A", there are three options and the
+			// index is 1.
+			int defaultValueIndex = options.IndexOfKeyOrFirst(defaultValue);
+
+			return new MenuSelectionItem(this, this.Prompt.ResolveToString(trinkets, languageCode), options.Rows, defaultValueIndex, habitat);
 		}
 
 		public PackingContainer Pack(PackingContext packingContext)
@@ -137,5 +145,45 @@
 			return new MenuSelectionItemTemplate(packed, context);
 		}
 
+		/// <summary>
+		/// Collects the options of one menu in display order, together with the string form of their
+		/// keys. Only the key is recorded as the answer, so each key should be added once.
+		/// </summary>
+		private sealed class OptionCollector
+		{
+			private readonly List<MenuRow> rows = new List<MenuRow>();
+			// Holds the key of each row at the same index. A list and a set are used rather than a
+			// dictionary because both accept a null key.
+			private readonly List<string> keys = new List<string>();
+			private readonly HashSet<string> knownKeys = new HashSet<string>();
+
+			public List<MenuRow> Rows
+			{
+				get { return this.rows; }
+			}
+
+			public bool Contains(string key)
+			{
+				return this.knownKeys.Contains(key);
+			}
+
+			public void Add(string key, Trinket keyTrinket, string text)
+			{
+				this.rows.Add(new MenuRow(keyTrinket, text));
+				this.keys.Add(key);
+				this.knownKeys.Add(key);
+			}
+
+			/// <summary>
+			/// With no matching key the result is 0, which is the empty option when there is one and
+			/// the first table row otherwise.
+			/// </summary>
+			public int IndexOfKeyOrFirst(string key)
+			{
+				int index = this.keys.IndexOf(key);
+				return index < 0 ? 0 : index;
+			}
+		}
+
 	}
 }
